The validation messages in the multi-input dialog only read properly when an input has both a minimum and a maximum length. If one limit is missing, the sentence has a hole where the number should be, and with no limits it has two. When both limits are equal, the user is told the length must be between a number and itself. We want the message to state only the limits that really apply, including exact lengths, and to stay sensible when there are none. Inputs with two different limits must keep today's text, and which values are accepted must not change.

SetValidation takes minLength and maxLength as nullable ints, so a definition with only one bound, or none, is an expected case. The pattern side deals with that: the summary says a missing minimum becomes 0 and a missing maximum leaves that side empty. The message side does not. Both branches of the switch pass the two nullables straight into a fixed "between {0} and {1}" sentence, and string.Format renders a null argument as an empty string.

For a Numeric input with no minimum and a maximum of 8, the present lines give "Input must be a number with length between  and 8 digits", with nothing but two spaces where the lower number belongs. The new lines give "Input must be a number with length at most 8 digits". For an Alphanumeric input with no limits, the present text is "Input length must be between  and  characters", which tells the user nothing. A fixed-length input with 4 for both bounds currently says "between 4 and 4 digits", which is correct but clumsy for something like a short code; it becomes "exactly 4 digits".

The smallest fix would be to substitute 0 for a missing minimum in the message, the way the pattern does. That repairs only one side, because there is no honest number to print for a missing maximum, and "between 0 and 8" is a roundabout way of saying "at most 8". Writing the cases out inside each switch branch would work, but digits and characters need the same set of phrases and the two copies would drift apart. So I put the wording of the limits in one private helper, DescribeLengthLimits, which takes the unit as a word, and let each branch keep its own opening.

The helper keeps the "between" phrase for two different bounds, so 4 and 16 still produce "Input must be a number with length between 4 and 16 digits" and "Input length must be between 4 and 16 characters", exactly as now. That includes a minimum of 0 paired with a real maximum: "between 0 and 8" is complete and true, so I have no reason to reword it. The result is still a plain string assigned to ValidationMessage, and SetValidation keeps its signature, so nothing that builds the dialog model has to adapt.

When there is nothing to say about length, the helper returns null and each branch falls back to its own sentence. For digits that is "Input must be a number", since the character rule still applies. For the any-character branch no rule is left except that the field must be filled in, so it says "Input is required". That wording relies on every input in this dialog being mandatory, which is how the model is meant to work; I note it in a comment beside the fallback so that anyone relaxing the requirement sees the link.

A minimum of 0 with no maximum deserves its own decision. Technically a bound is set, but "at least 0 digits" excludes nothing, so I treat it like having no limits. Singular forms matter as well now that a single number can stand directly before the unit: a lone minimum of 1 should read "at least 1 digit", not "1 digits". A tiny second helper, CountOf, handles that for the exact, minimum-only and maximum-only phrases. The "between" phrase stays plural, as it is today.

I leave the pattern alone. It already copes with missing bounds, and any change there would alter what users can enter, which is a different matter from how a refusal is explained. The summary on SetValidation describes only the pattern at present, so I add a sentence saying that the message mentions just the limits that restrict the length.

A test should build a model from definitions covering both branches and check ValidationMessage for different bounds, equal bounds, minimum only, maximum only and none, plus the 0-minimum and single-digit cases. It should pin the 4-to-16 texts literally, since those must not move, and assert ValidationPattern alongside to prove acceptance is unaffected. How the message reaches the user depends on the dialog template, which probably prints it as it stands, so a quick look at the rendered dialog is still worthwhile.

@@ -109,6 +109,7 @@
         /// Builds a character-class regex with a length quantifier. Numeric and Swipe inputs allow
         /// digits only; for example, min 4 and max 16 give "[0-9]{4,16}". With neither bound the
         /// pattern is "[0-9]*" or ".*". A missing minimum becomes 0, such as "{0,8}"; a missing maximum leaves that side empty.
+        /// The message mentions only the limits that restrict the length, such as "at most 8 digits".
         /// </summary>
         private static void SetValidation(
             DialogInput input,
@@ -126,12 +127,20 @@
                 // character, such as ".{4,16}" for lengths 4 to 16.
                 case RalreTia.Controls.MultiTypeInput.DataType.MagcardNumeric:
                     allowedSetRegEx = "[0-9]";
-                    validationMessage = string.Format("Input must be a number with length between {0} and {1} digits", minLength, maxLength);
+                    var digitLimits = DescribeLengthLimits(minLength, maxLength, "digit");
+                    validationMessage = digitLimits == null
+                        ? "Input must be a number"
+                        : "Input must be a number with length " + digitLimits;
                     break;
                 case RalreTia.Controls.MultiTypeInput.DataType.Alphanumeric:
                 default:
                     allowedSetRegEx = ".";
-                    validationMessage = string.Format("Input length must be between {0} and {1} characters", minLength, maxLength);
+                    // Without limits any text passes, so only an empty field can be refused: every
+                    // input is required.
+                    var characterLimits = DescribeLengthLimits(minLength, maxLength, "character");
+                    validationMessage = characterLimits == null
+                        ? "Input is required"
+                        : "Input length must be " + characterLimits;
                     break;
             }
 
@@ -154,6 +163,35 @@
 
             input.ValidationPattern = sb.ToString();
             input.ValidationMessage = validationMessage;
+        }
+
+        /// <summary>
+        /// Words the length limits for a validation message, such as "between 4 and 16 digits",
+        /// "exactly 4 digits", "at least 4 digits" or "at most 8 digits". Returns null when no
+        /// length is ruled out: neither bound is set, or the only bound is a minimum of 0.
+        /// </summary>
+        private static string DescribeLengthLimits(int? minLength, int? maxLength, string unit)
+        {
+            if (minLength.HasValue && maxLength.HasValue)
+            {
+                if (minLength.Value == maxLength.Value)
+                    return "exactly " + CountOf(minLength.Value, unit);
+
+                return string.Format("between {0} and {1} {2}s", minLength, maxLength, unit);
+            }
+
+            if (maxLength.HasValue)
+                return "at most " + CountOf(maxLength.Value, unit);
+
+            if (minLength.HasValue && minLength.Value > 0)
+                return "at least " + CountOf(minLength.Value, unit);
+
+            return null;
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
         }
 
         /// <summary>
